The linearization table in the device documentation loses detail in its scaled column when a device's scaling range is small. For devices other than the Flex ones, scaled values are printed with the same number of decimals as the percent values, so with a range such as 0 to 1 several different table points show the same scaled number. The scaled column should show enough decimals that points which differ in the linearized percent column also differ there. Ranges spanning 100 or more, the percent columns and Flex devices should print exactly as they do now.

In the branch for devices that are not Flex, the limits come from Scaled0And100PercentValues, numberFormat is built from the FormatInfo property of LinTabX, and numberFormatScaled is simply set to the same string. That makes sense only while a scaled unit is about as coarse as a percent. The mapping from percent to scaled output multiplies by (end - start) / 100, so as soon as the range is narrower than 100 the smallest step of the percent column shrinks below what the shared format can print, and the scaled column silently merges neighbouring points.

A concrete case: FormatInfo is 2 and the range is 0 to 1, so the factor is 0.01. Linearized values of 33.60 and 34.10 scale to 0.336 and 0.341, and under "0.00" both rows read 0.34. The document then shows two distinct points as one scaled value, which is a poor record for something like a flow in a large unit. With two more decimals the same rows read 0.3360 and 0.3410. For a range of 0 to 2000 the factor is 20, 33.33 becomes 666.60, and nothing about that needs to change.

The rule I want follows from the factor. Each time the range drops below another power of ten under 100, one more decimal is needed to keep a step of the percent column printable. So I start from the percent decimals and add one for every multiplication by ten that the range needs to reach 100. A range of 1 takes two steps, a range of 50 takes one, and a range of 100 takes none. I do this with a short loop rather than a logarithm and a ceiling, because the loop reads directly as the rule and stops cleanly on exact values such as 1 or 10.

Two alternatives are less attractive. Raising the decimals for every scaled column would alter documents whose ranges already print well and would add noise such as 666.6000. Scaling the raw table value instead of the formatted one would not help either, since the result would still be cut to the shared format at the end; and because the row scales the already rounded linearized string, the scaled figure agrees with the percent figure printed beside it. I keep that order and only widen the final format.

The limits may not always be a tidy rising pair. A falling range, say 10 down to 0, loses the same detail as a rising one, so the helper looks at the absolute difference. If both limits are equal, every row scales to the same number and extra digits say nothing, so the percent decimals stay. The same test, written as a negated comparison, also catches a range that is not a number. For extremely small ranges I cap the extra decimals at six, which still covers ranges down to about 0.0001 and stops the format string from growing without sense.

If Scaled0And100PercentValues reports that it finds nothing, its result still goes into scaledValuesFound and I add no new reaction to it. The limits are then probably still the 0 to 100 defaults, in which case the helper returns the same format as today. I also leave the Flex branch alone: it probably takes its scaled decimals from a setting on the device, and overriding an explicit choice would be wrong.

The helper is private and static and takes the percent decimals and the two limits, so it depends on nothing but its arguments. Reading FormatInfo once into a local lets both formats start from the same count. S.LinearisierungV2 is called with the page name, parent element and block number, and that signature is unaffected; what a reader of the document notices is only longer scaled values for small ranges.

A test should pin the boundary and both sides of it: with two percent decimals, a range of 100 gives "0.00", 50 gives "0.000" and 1 gives "0.0000". It should also cover a falling range of the same size, equal limits, and a range tiny enough to hit the cap. At document level, the 33.60 and 34.10 rows should differ in the scaled column while their percent cells keep two decimals.

@@ -4,7 +4,8 @@
  * appends a Parameter element holding the point table (ID, percent, linearized percent and, if
  * marked, scaled values) and then a second Parameter that references a generated curve image.
  * Scaling limits come either from a LinTabManager rebuilt from the device's table (Flex devices on
- * P3Functions) or from Scaled0And100PercentValues. When stored linearization docu data is present,
+ * P3Functions) or from Scaled0And100PercentValues. In the second case scaled values get additional
+ * decimals if the range is smaller than 100. When stored linearization docu data is present,
  * a section describing how the table was defined (tank or open-channel flow) is appended last.
  */
 using System;
@@ -19,6 +20,32 @@
 {
     public partial class SpecialPages
     {
+        // Upper limit for the decimals added to the scaled column, so that a tiny scaling range
+        // does not produce an endless number format.
+        private const int MaxExtraScaledDecimals = 6;
+
+        /// <summary>
+        /// Returns the number format for scaled values. It has at least percentDecimals decimals
+        /// and one more for each power of ten by which the scaling range is smaller than 100, so
+        /// that points which differ in percent also differ in the scaled column. Example: two
+        /// percent decimals and a range of 0 to 1 give "0.0000".
+        /// </summary>
+        private static string GetScaledNumberFormat(int percentDecimals, double start, double end)
+        {
+            // A falling range needs the same resolution as a rising one.
+            double range = Math.Abs(end - start);
+            int extraDecimals = 0;
+            // Without a usable range all rows scale to the same value and more decimals are of
+            // no use.
+            if (!(range > 0.0)) return "0." + new string('0', percentDecimals);
+            while (range < 100.0 && extraDecimals < MaxExtraScaledDecimals)
+            {
+                range *= 10.0;
+                extraDecimals++;
+            }
+            return "0." + new string('0', percentDecimals + extraDecimals);
+        }
+
         /// <summary>
         /// Appends to parentElement in a fixed order: table parameter, image parameter, then the
         /// optional definition section. Nothing is appended when the curve-type variable is missing
@@ -127,11 +154,13 @@
                     }
                     else
                     {
-                        // Other devices get start, end and unit through the ref arguments, and
-                        // percent and scaled values share one number format.
+                        // Other devices get start, end and unit through the ref arguments. Percent
+                        // and scaled values start from the same decimal count, and scaled values
+                        // get more decimals when the range is smaller than 100.
                         scaledValuesFound = f.Scaled0And100PercentValues(args, ref start, ref end, ref unit);
-                        numberFormat = "0." + new string('0', (int)paramList.Items.GetItemByName("LinTabX").GetPropertyValue("FormatInfo", 3));
-                        numberFormatScaled = numberFormat;
+                        int percentDecimals = (int)paramList.Items.GetItemByName("LinTabX").GetPropertyValue("FormatInfo", 3);
+                        numberFormat = "0." + new string('0', percentDecimals);
+                        numberFormatScaled = GetScaledNumberFormat(percentDecimals, start, end);
                     }
                     // Maps linearized percent to scaled output as value * (end - start) / 100 +
                     // start. Example: start 0 and end 2000 give a factor of 20, so 25 % becomes
@@ -191,7 +220,8 @@
                         {
                             // Scaling uses the already formatted lin string, so rounding happens
                             // before scaling. Example: 33.3333 with "0.00" becomes 33.33, and with
-                            // a factor of 20 gives 666.6.
+                            // a factor of 20 gives 666.6. With a factor of 0.01 it gives 0.3333,
+                            // which is why small ranges need more decimals than the percent value.
                             string scaledValue = (DtmLibrary.DtmMethodsBase.DoubleParse(linValue) * fFactorScale + fOffsetScale).ToString(numberFormatScaled);
                             AddParameter("Scaled_" + (j + 1).ToString(), (j + 1).ToString(), scaledValue, scaledColumn);
                         }
